The "Create SQL Table" and "SQL Tables Sync." actions only say how many tables they created or brought up to date. When a database is synced after an upgrade, the person running it cannot tell which tables were new and which only gained columns without checking the database by hand. The message should keep its count and also name the tables: the created ones and the updated ones, each under its own heading. When nothing changed, the message should stay as it is.

Today `Sync` goes through the tables that `Schema()` parses from the embedded schema file. For each one it queries information_schema to see whether the table exists. A missing table is created with `CREATE TABLE` and counted. When `lColumns` is set, an existing table gets an `ALTER TABLE ... ADD COLUMN IF NOT EXISTS` for every definition. That table is counted when its column count before the alters was below the number of definitions. Only the integer comes back. `Create_SQLTable` and `SQL_Table` put it in front of a fixed sentence. All the detail the loop had (which key was created, which one fell short on columns) is lost before the message box is built.

The names are known at the exact spots where `iChanged++` happens, so I want to collect them there. I considered changing `Sync` to return a list instead of an int. But the count is what the existing message text is built on, and `iChanged` already carries it. So I keep the int return and have `Sync` also fill two lists the caller passes in: one for created tables and one for updated ones. `Sync` is private and only these two methods call it, so the signature change stays inside the class. Other code uses only `Schema()`, `Create_SQLTable` and `SQL_Table`, and none of those signatures move. A single combined list would not work, because the sync message needs to tell creation apart from the column pass.

To build the text, a small private helper takes a heading and a list. It returns an empty string when the list is empty. Otherwise it returns a blank line, the heading with a colon, and one name per line. Both public methods append this after their unchanged sentence. `Create_SQLTable` passes `false`, so its updated list always stays empty and only the "Created" section can appear. `SQL_Table` appends both sections. The names are the dictionary keys as written in the schema file, not the lowercased form used in the information_schema queries. That is what the CREATE and ALTER statements use as well, so the message matches what was executed.

Take a schema with tables Alpha, Beta and Gamma. Alpha does not exist yet, and Beta has fewer columns than its definition lists. `SQL_Table` currently shows "2 table(s) created or brought up to date." With the new lines it shows the same sentence, then a "Created:" heading with Alpha, then an "Updated:" heading with Beta. On a database that is already in sync, both lists stay empty. The message is then exactly "0 table(s) created or brought up to date." with nothing appended. `Create_SQLTable` on the same database would report "1 table(s) created." followed by a "Created:" section naming Alpha. Beta is not touched there, because `lColumns` is false.

One thing I deliberately leave alone is how a table is judged as updated. That judgement still compares the information_schema column count against `rTable.Value.Length`. If a table definition in the schema file also holds constraint lines, this comparison may not match the real additions, and the list inherits whatever the count decides today. Changing that rule would change the reported numbers, which this task does not ask for. The order of names follows the dictionary's iteration, which is the same order in which the tables are processed.

A test should pin down a few things. The count in the message must still equal the sum of the two list sizes. The empty-list case must add no text. A table that is missing should land only under "Created" and never under "Updated", because the creation branch and the column branch are exclusive in the if/else.

@@ -11,28 +11,47 @@
     /// </summary>
     public static class SQL_Sync {
         public static void Create_SQLTable(Form _Owner) {
-            MessageBox.Show(_Owner, Sync(false) + " table(s) created.", "Create SQL Table");
+            List<string> aCreated = new List<string>();
+            List<string> aUpdated = new List<string>();
+            int iChanged = Sync(false, aCreated, aUpdated);
+            MessageBox.Show(_Owner, iChanged + " table(s) created." + Names("Created", aCreated), "Create SQL Table");
         }
 
         public static void SQL_Table(Form _Owner) {
-            MessageBox.Show(_Owner, Sync(true) + " table(s) created or brought up to date.", "SQL Tables Sync.");
+            List<string> aCreated = new List<string>();
+            List<string> aUpdated = new List<string>();
+            int iChanged = Sync(true, aCreated, aUpdated);
+            MessageBox.Show(_Owner, iChanged + " table(s) created or brought up to date." + Names("Created", aCreated) + Names("Updated", aUpdated), "SQL Tables Sync.");
+        }
+
+        /// <summary>
+        /// Lists the tables under a heading, one per line; nothing when the list is empty.
+        /// </summary>
+        static string Names(string uHeading, List<string> aName) {
+            if (aName.Count == 0) { return string.Empty; }
+            return "\n\n" + uHeading + ":\n" + string.Join("\n", aName);
         }
 
         /// <summary>
         /// Creates the tables that are missing; with lColumns, also adds the columns an existing
-        /// table lacks. Returns how many tables changed.
+        /// table lacks. Returns how many tables changed and records the names of the created
+        /// tables in aCreated and of the tables that gained columns in aUpdated.
         /// </summary>
-        static int Sync(bool lColumns) {
+        static int Sync(bool lColumns, List<string> aCreated, List<string> aUpdated) {
             int iChanged = 0;
             foreach (KeyValuePair<string, string[]> rTable in Schema()) {
                 bool lExist = ByAppConfig.GetTable("SELECT 1 FROM information_schema.tables WHERE table_schema = current_schema() AND table_name = @p0", rTable.Key.ToLower()).Rows.Count > 0;
                 if (!lExist) {
                     ByAppConfig.Execute("CREATE TABLE " + rTable.Key + " (" + string.Join(", ", rTable.Value) + ")");
                     iChanged++;
+                    aCreated.Add(rTable.Key);
                 } else if (lColumns) {
                     int iColumn = ByAppConfig.GetTable("SELECT 1 FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = @p0", rTable.Key.ToLower()).Rows.Count;
                     foreach (string uColumn in rTable.Value) { ByAppConfig.Execute("ALTER TABLE " + rTable.Key + " ADD COLUMN IF NOT EXISTS " + uColumn); }
-                    if (iColumn < rTable.Value.Length) { iChanged++; }
+                    if (iColumn < rTable.Value.Length) {
+                        iChanged++;
+                        aUpdated.Add(rTable.Key);
+                    }
                 }
             }
             return iChanged;
